The segment information window can only ever show the segment it was opened with. Its presenter takes the data once, and the title with the segment's position and the total count is worked out only when the view registers. To show a neighbouring segment, the caller has to close the window and open a new one. Let a caller hand an existing presenter different segment information, so that content and title both follow, even if the view has not registered yet. A title for an earlier segment must not linger over data without a segment. Opening a window must behave as it does now.

The presenter receives a DataflowSegmentInformationModel in its constructor and keeps it in _data. On registration it assigns that model to _view.Information and, if the model has a Segment, builds the title from the ttlDataflowSegmentInformation resource with CurrentSegmentIndex + 1 and TotalSegmentCount. Both assignments sit directly in the registration code, so they happen once per registered view, and the constructor is the only way I see for data to get in.

That is awkward because the presenter is meant to outlive the opening of the window. ShowDataflowSegmentInformation on the diagram view returns it, and DiagramControlPresenter holds one in a field and calls Close on it later. So the caller already has a handle on the open window, but that handle offers no way to say "show this segment instead". Changing the model object behind its back would not be enough either, since the title is a string formatted at registration and would keep the old position.

Take a model with CurrentSegmentIndex 2 and TotalSegmentCount 5. Registration passes 3 and 5 to the title format, and that stays so. If the user then moves to the next segment, index 3 of 5, the present lines have nothing to call: the window keeps the first model and the title built from 3 and 5. With the new UpdateInformation method, passing the second model assigns it to the view and formats the title again with 4 and 5, in the same window.

I want one place that decides how a model becomes content and title, so I move those assignments into a private ShowInformation method and call it from both registration and UpdateInformation. The alternative is a second copy of the formatting in the new method, and the two would sooner or later disagree about the index offset or the resource key. I also prefer a method to a public setter for the data, because the call does visible work on the view and can fail there. It handles exceptions through ManageException with ErrorType.Unexpected, so a failing view is reported through the presenter and not thrown at the caller.

Timing matters, because the presenter can be in the caller's hands before a view is attached. UpdateInformation therefore stores the model first and touches the view only when _view is set. If it is not, nothing else is needed: registration reads _data, so it shows the latest model and not the one from the constructor. With the same two models, an update before registration means the first title the user sees is built from 4 and 5. The constructor comment should say that its data is only what is shown first.

The less obvious case is an update to a model that is null or has no Segment. At registration such a model leaves the title alone, so whatever the view came with stays, and I want to keep that. After an update the same rule would leave a title for the earlier segment above data that has none. So I remember in _isSegmentTitleShown whether this presenter has put a segment title on the view, and only then clear the title to an empty string. I considered restoring the view's initial title, but that relies on reading Title back, and I see it only being written here.

The flag describes the registered view, not the presenter as a whole. If a presenter were registered with a second view, a leftover true would clear that view's own title when the current model has no segment, which does not happen today. Resetting the flag on registration, just before ShowInformation runs, avoids that. For an ordinary first registration the reset has no effect.

Existing callers need no change: the constructor keeps its signature, and registration still assigns the information first and the title second under the same condition. What still has to be checked is the window's own Information setter. It probably fills controls from the model, and it has to cope with being assigned more than once and replace the old values instead of adding to them. The caller should also stop updating once the window has been closed, since the presenter keeps its view reference.

A test with a fake view should pin down four things. Registering and then updating replaces the information and gives a title from the new index and count. Updating before registering shows only the later model. Updating from a model with a segment to one without empties the title. Registering with a model that has no segment never writes the title at all, which protects the opening behaviour the window has now.

@@ -12,11 +12,12 @@
         private IDataflowSegmentInformationView _view;
         private System.Resources.ResourceManager _resourceManager;
         private DataflowSegmentInformationModel _data;
+        private bool _isSegmentTitleShown;
 
         /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="data">Data for the dataflow segment information.</param>
+        /// <param name="data">Data to show first in the dataflow segment information.</param>
         public DataflowSegmentInformationPresenter(DataflowSegmentInformationModel data)
         {
             _data = data;
@@ -37,11 +38,31 @@
                     _view = view;
                     _resourceManager = resourceManager;
 
-                    _view.Information = _data;
-                    if (_view.Information != null && _view.Information.Segment != null)
-                    {
-                        _view.Title = string.Format(ResourceUtil.GetResource(_resourceManager, "ttlDataflowSegmentInformation"), _view.Information.CurrentSegmentIndex + 1, _view.Information.TotalSegmentCount);
-                    }
+                    _isSegmentTitleShown = false;
+                    ShowInformation();
+                }
+            }
+            catch (System.Exception e)
+            {
+                base.ManageException(ErrorType.Unexpected, e);
+            }
+        }
+
+        /// <summary>
+        /// Replace the dataflow segment information and show it in the view.
+        /// </summary>
+        /// <param name="data">New data for the dataflow segment information.</param>
+        /// <remarks>
+        /// When no view is registered yet, the data is shown as soon as a view gets registered.
+        /// </remarks>
+        public void UpdateInformation(DataflowSegmentInformationModel data)
+        {
+            try
+            {
+                _data = data;
+                if (_view != null)
+                {
+                    ShowInformation();
                 }
             }
             catch (System.Exception e)
@@ -77,5 +98,24 @@
         /// </summary>
         public bool CloseViewAfterInitialized { get; private set; }
 
+        /// <summary>
+        /// Show the current data and the matching title in the view.
+        /// </summary>
+        private void ShowInformation()
+        {
+            _view.Information = _data;
+            if (_view.Information != null && _view.Information.Segment != null)
+            {
+                _view.Title = string.Format(ResourceUtil.GetResource(_resourceManager, "ttlDataflowSegmentInformation"), _view.Information.CurrentSegmentIndex + 1, _view.Information.TotalSegmentCount);
+                _isSegmentTitleShown = true;
+            }
+            else if (_isSegmentTitleShown)
+            {
+                // The title still belongs to the previous segment.
+                _view.Title = string.Empty;
+                _isSegmentTitleShown = false;
+            }
+        }
+
     }
 }
